The gameplay controls manager has no way to show a zombie survival HUD. It declares text references for a zombie count, a bullet count and a wave number, but nothing assigns or updates them. A zombie level therefore has no place to show how many zombies are left, how many bullets remain or which wave is running.

I want the manager to own this HUD, the same way it owns the other panels. It should show and hide the HUD and keep the three numbers current. Counts must never go below zero, and a level should be able to start a wave in one call.

Today the manager declares three private fields: `zombieCountText`, `bulletsCountText` and `waveText`, each a `UnityEngine.UI.Text`. Nothing in the class assigns them. No inspector field leads to them and no method writes to them, so they stay null for the manager's whole life. Every other piece of gameplay UI except the floor maps has a public GameObject field and an UnHide/Hide pair. The zombie counters are the only UI the class plans for but cannot reach.

The natural home for this HUD is this class. Callers already reach the manager through `ControlsManager.Instance`, for example `ControlsManager.Instance.UnHideProgressBar()`. A scene builder also creates the manager and then fills its public GameObject fields one by one. A zombie level should get its HUD the same way: public fields to wire up, an UnHide/Hide pair for the panel, and calls that set the numbers.

I add four public GameObject fields next to `basketballDunkControlsPanel`. `zombieHud` is the container panel. `zombieCountLabel`, `bulletsCountLabel` and `waveLabel` each hold a text label. I expose GameObjects rather than Text components because every other public field here is a GameObject or a GameObject array. The scene builder also works with GameObjects: it calls `AddComponent<Text>()` on `currentObjectiveDialogue`, for instance. A Text field would break from the pattern the rest of the file follows.

Turning a label GameObject into its Text needs a lookup. I use `GetComponentInChildren<UnityEngine.UI.Text>(true)`, which checks the object itself before its children. A label that carries the Text directly works, and so does a label that wraps one. The `true` argument also finds a Text under an inactive child, which matters because the HUD panel usually starts hidden. An unassigned label gives back null and is skipped.

When to run that lookup is the subtle part. The obvious choice is to cache once in Awake, in the branch that keeps the instance. Awake still does that. But when a component is added from code, Awake runs inside `AddComponent`, before the caller has assigned any fields. The scene builder works exactly this way: it creates the manager and then assigns `pauseButton`, `playerContols` and the rest. A cache-once-in-Awake design would see all three labels as null and never look again. So the lookup only fills a Text that is still null, and every refresh calls it first. A label wired up after Awake is picked up on the next update.

Unity's overloaded null check also helps here. If a label's Text is destroyed, the cached reference compares equal to null, and the next refresh looks it up again instead of writing to a dead object. The Instance getter's fallback to `FindObjectOfType` can also hand out the manager before its Awake has run. The lazy lookup covers that case too.

The numbers live in three private ints: `zombiesRemaining`, `bulletsLeft` and `currentWave`. The HUD only displays these values. Keeping them here means a caller can set a value while the panel is hidden and see it correct as soon as the panel appears. `UnHideZombieHud` therefore refreshes right after activating the panel. I also expose read-only properties for the three values. A wave or weapon script can ask whether the wave is cleared or the clip is empty without keeping a second copy that could drift.

The setters are `SetZombieCount`, `SetBulletsCount` and `SetWave`. Each clamps its input with `Mathf.Max(0, value)` and then refreshes. Two convenience calls, `ZombieKilled` and `BulletFired`, each count one down through the matching setter, so the clamp applies to them too. `StartWave(wave, zombies)` sets the wave and the zombie count together and refreshes once. It leaves bullets alone, because ammo usually carries over between waves.

An example with the new code: `StartWave(2, 3)` followed by four calls to `ZombieKilled()`. The zombie label shows 3, then 2, 1, 0 and 0 again. The fourth kill tries to set -1, which clamps to 0, and the wave label shows 2 throughout. `SetBulletsCount(-5)` stores and shows 0. Under the current code none of these calls exist, and the three Text fields stay null whatever happens in the level.

The labels show plain numbers. Any prefix such as a "Wave" caption belongs in the scene's own label art. That keeps every wording choice out of code and matches how the counting panels are treated as opaque UI here. `RefreshZombieHud` writes each number only when its Text was found, so a HUD with just a wave label and no bullet label works without error.

The show and hide methods follow the null-checked style of the treasure map, swimming controls and progress bar. A level without a zombie HUD can call them safely. The comment above the camera instruction toggle lists the toggles that throw when their field is unassigned. The new pair does not throw, so that list stays accurate and needs no change.

One edge case comes from the manager's lifetime. `DontDestroyOnLoad` keeps the first instance alive across scenes, so the stored counts carry over into the next scene as well. I do not reset them on scene load, because nothing here observes scene changes. A level that uses the HUD should call `StartWave` and `SetBulletsCount` when it begins, as the doc comments say. This is the same situation `mapSelected` is already in.

Nothing existing changes. No current field, method or signature is touched, and the Awake branch only gains a lookup call, which does nothing when no labels are assigned. Every current caller still compiles and behaves as before.

A test should create the manager with `AddComponent` first and assign the labels afterwards. It should then check that `SetZombieCount(4)` writes "4" into the label's Text. It should check that `ZombieKilled` at zero leaves "0" and that `ZombiesRemaining` reads 0. It should check that a label whose Text sits on a child is still updated. Finally, it should check that calling `UnHideZombieHud` with no `zombieHud` assigned does nothing and throws nothing.

@@ -28,6 +28,11 @@
     public GameObject countingText;
     public GameObject cameraInstructionPanel;
     public GameObject basketballDunkControlsPanel;
+    // zombie survival HUD
+    public GameObject zombieHud;
+    public GameObject zombieCountLabel;
+    public GameObject bulletsCountLabel;
+    public GameObject waveLabel;
 
     public GameObject[] tutorialPanels;
     public GameObject[] controlsPanels;
@@ -36,6 +41,22 @@
     private UnityEngine.UI.Text zombieCountText;
     private UnityEngine.UI.Text bulletsCountText;
     private UnityEngine.UI.Text waveText;
+    private int zombiesRemaining;
+    private int bulletsLeft;
+    private int currentWave;
+
+    /// <summary>
+    /// Zombies left in the current wave as shown on the zombie HUD
+    /// </summary>
+    public int ZombiesRemaining { get { return zombiesRemaining; } }
+    /// <summary>
+    /// Bullets left as shown on the zombie HUD
+    /// </summary>
+    public int BulletsLeft { get { return bulletsLeft; } }
+    /// <summary>
+    /// Current wave number as shown on the zombie HUD
+    /// </summary>
+    public int CurrentWave { get { return currentWave; } }
     // Use this for initialization
     void Awake()
     {
@@ -45,6 +66,7 @@
         if (_instance == null)
         {
             _instance = this;
+            CacheZombieHudTexts();
             DontDestroyOnLoad(gameObject);            
         }
         else if (_instance != this)
@@ -62,6 +84,37 @@
                 _instance = FindObjectOfType<ControlsManager>();
             return _instance;
         }
+    }
+    /// <summary>
+    /// Looks up the Text components behind the zombie HUD labels.
+    /// Only missing ones are looked up, so labels assigned after Awake are still found.
+    /// </summary>
+    private void CacheZombieHudTexts()
+    {
+        if (zombieCountText == null)
+        {
+            zombieCountText = FindLabelText(zombieCountLabel);
+        }
+        if (bulletsCountText == null)
+        {
+            bulletsCountText = FindLabelText(bulletsCountLabel);
+        }
+        if (waveText == null)
+        {
+            waveText = FindLabelText(waveLabel);
+        }
+    }
+    /// <summary>
+    /// Returns the Text on the label itself or on one of its children, or null
+    /// </summary>
+    /// <param name="label"></param>
+    private static UnityEngine.UI.Text FindLabelText(GameObject label)
+    {
+        if (!label)
+        {
+            return null;
+        }
+        return label.GetComponentInChildren<UnityEngine.UI.Text>(true);
     }
     /// <summary>
     /// Appears tutorial panel, usually telling objectives of current level
@@ -142,6 +195,27 @@
         basketballDunkControlsPanel.SetActive(false);
     }
     /// <summary>
+    /// Appears zombie survival HUD showing zombies left, bullets and wave
+    /// </summary>
+    public void UnHideZombieHud()
+    {
+        if (zombieHud)
+        {
+            zombieHud.SetActive(true);
+            RefreshZombieHud();
+        }
+    }
+    /// <summary>
+    /// Hides zombie survival HUD
+    /// </summary>
+    public void HideZombieHud()
+    {
+        if (zombieHud)
+        {
+            zombieHud.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Shows the treasure map
     /// </summary>
     public void UnHideTreasureMap()
@@ -235,6 +309,59 @@
         {
             mistakesCountingText.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Starts a wave on the zombie HUD. Bullets are kept as they are.
+    /// Call at level start, since this manager survives scene loads.
+    /// </summary>
+    /// <param name="wave"></param>
+    /// <param name="zombies"></param>
+    public void StartWave(int wave, int zombies)
+    {
+        currentWave = Mathf.Max(0, wave);
+        zombiesRemaining = Mathf.Max(0, zombies);
+        RefreshZombieHud();
+    }
+    /// <summary>
+    /// Sets how many zombies are left, never below zero
+    /// </summary>
+    /// <param name="count"></param>
+    public void SetZombieCount(int count)
+    {
+        zombiesRemaining = Mathf.Max(0, count);
+        RefreshZombieHud();
+    }
+    /// <summary>
+    /// Counts one zombie down, never below zero
+    /// </summary>
+    public void ZombieKilled()
+    {
+        SetZombieCount(zombiesRemaining - 1);
+    }
+    /// <summary>
+    /// Sets how many bullets are left, never below zero
+    /// </summary>
+    /// <param name="count"></param>
+    public void SetBulletsCount(int count)
+    {
+        bulletsLeft = Mathf.Max(0, count);
+        RefreshZombieHud();
+    }
+    /// <summary>
+    /// Counts one bullet down, never below zero
+    /// </summary>
+    public void BulletFired()
+    {
+        SetBulletsCount(bulletsLeft - 1);
+    }
+    /// <summary>
+    /// Sets the current wave number, never below zero
+    /// </summary>
+    /// <param name="wave"></param>
+    public void SetWave(int wave)
+    {
+        currentWave = Mathf.Max(0, wave);
+        RefreshZombieHud();
     }
     /// <summary>
     /// Activates Progress Bar Controls Details
@@ -442,4 +569,23 @@
     {
         playerContols.SetActive(true);
     }
+    /// <summary>
+    /// Writes the stored zombie, bullet and wave values into the HUD labels that exist
+    /// </summary>
+    private void RefreshZombieHud()
+    {
+        CacheZombieHudTexts();
+        if (zombieCountText)
+        {
+            zombieCountText.text = zombiesRemaining.ToString();
+        }
+        if (bulletsCountText)
+        {
+            bulletsCountText.text = bulletsLeft.ToString();
+        }
+        if (waveText)
+        {
+            waveText.text = currentWave.ToString();
+        }
+    }
 }
